When an asset bundle request finishes without an error but yields no usable bundle, nothing says so, and progress listeners are still sent the bundle's full declared size. Report this case as its own error with enough detail to diagnose it, and do not send that final progress event.

The inner request coroutine takes whatever DownloadHandlerAssetBundle.GetContent returns and carries straight on to the final progress event. GetContent can return null for a request that completed cleanly, for instance when the payload is not a valid bundle or when Unity refuses it because the same bundle is already loaded. Nothing after that call in the inner coroutine looks at the result, so there this failure goes through the same steps as a success. The method's summary has the same blind spot: it promises null only on a request error and a loaded bundle in every other case.

Suppose the asset map declares 5000 bytes for a bundle and the server answers with a 300-byte page that is not a bundle. Today bundle is null, totalBytes becomes 5000, and the listeners hear that all 5000 bytes are in. With the check in place, an error gives the bundle name, the url, downloadedBytes=300 and whether the source was local, the callback gets null, and the coroutine stops before the final event. For a good bundle the check is false, and the declared size is still added and reported.

I want the check right after GetContent because that is the only point where the request and its result are both at hand. A caller that merely receives null cannot tell a transport failure from a bad payload, nor say how many bytes arrived. I report request.downloadedBytes and not the declared size, since a gap between the two is a useful hint. A low or zero count is not proof of a bad download, though, as a cached bundle may transfer nothing. Throwing would be worse: the callback would never run, and whatever waits on it would probably hang.

Passing null keeps the signal the callback already gets for a missing bundle, so any retry or fallback built on it should behave as before. The factory registers a progress callback and waits on isDone; it should be checked that its progress handling does not count on a full-size event from a failed attempt. A test should feed a successful response with an invalid payload and pin down one error, one null callback and no declared-size event, alongside a valid bundle that still produces that event. The summary and the comment on the final event need to state the new rule too.

@@ -138,7 +138,8 @@
 		
 		/// <summary>
 		/// isLocalFile picks the local streaming-assets path instead of the remote URL; callback
-		/// gets null on a request error, otherwise the loaded bundle.
+		/// gets null on a request error or when a finished request yields no usable bundle,
+		/// otherwise the loaded bundle.
 		/// </summary>
 		private IEnumerator RequestBundleFromRemote(AssetMapBundle bundleDef, Action<AssetBundle> callback, bool isLocalFile = false)
 		{
@@ -194,10 +195,22 @@
 				
 				AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
 				
+				// A request can finish without an error and still give no bundle, for example when the
+				// data is not a valid bundle or the same bundle is already loaded.
+				if(bundle == null)
+				{
+					AssetBundleUtility.LogError(
+						string.Format("Request finished but gave no usable asset bundle=({0}) from url=({1}) downloadedBytes={2} isLocal={3}",
+						bundleName, request.url, request.downloadedBytes, isLocalFile));
+
+					callback(null);
+					yield break;
+				}
+				
 				ulong totalBytes = 0;
 				
-				// The final event reports the bundle's declared size from the asset map, not the
-				// downloaded byte count.
+				// The final event, sent only for a usable bundle, reports the bundle's declared size
+				// from the asset map, not the downloaded byte count.
 				totalBytes += bundleDef.bytes;
 	 			
 				_progressListeners?.Invoke(new AssetBundleProgressEventData(
